When the updater matches the release file list against its catalog, it recognises digest algorithms by raw dotted numbers. One of those numbers is typed out twice, and nothing says which algorithm each one stands for. Make that check readable, so a maintainer can see at a glance which algorithms are accepted and which one is required. What is accepted, what is refused and the refusal messages must stay exactly as they are.

The catalog check in Verify works in two steps. It first insists that at least one member carries a SHA-256 digest, then it digests the list bytes for every member and compares. Both steps recognise the algorithm by its object identifier written as a literal. 2.16.840.1.101.3.4.2.1 appears once in the condition and again as a switch arm, and 1.3.14.3.2.26 appears only as an arm. The arms can be decoded from the hash call beside them, but the condition can only be understood through its comment. A mistyped digit in either copy of the SHA-256 identifier would still compile, and the two steps would then disagree about what SHA-256 is.

I want each identifier spelled once, under a name that says what it is, so I add Sha256Oid and Sha1Oid as private constants. They have to be compile-time constants because they serve as switch patterns. I also move the switch out of the loop into a small ListDigest function beside them. The loop then reads as what it is: digest the list the way the member states, and compare. A dictionary from identifier to hash function would work too, but it needs a separate lookup failure path for what the switch's default arm already says in one line. Looking the algorithm up by name through the platform's Oid class would make the check depend on friendly names, which is a worse thing to match on than the identifier itself.

The condition also tests members.Count == 0 before the Any call. Any is already false for an empty sequence, so its negation covers that case and the count adds nothing. With a catalog of no members, the present condition is true through the count; the new one is true through Any, and the same message about not naming the list by its SHA-256 is thrown. With a single member under 1.3.14.3.2.26, both forms refuse at that same point, before any digest is computed.

Take a catalog whose first member is SHA-256 and matches, and whose second states 2.16.840.1.101.3.4.2.3. Today the first passes the comparison and the second falls to the default arm, which refuses and puts the identifier in the message. Afterwards ListDigest throws that same UpdateRefusedException with the same text, from inside the same iteration. The order of refusals therefore holds: a mismatching earlier member is still reported before an unknown later one. The comment over the loop speaks of "any other algorithm", which leaned on the arms below it, so I reword it to point at ListDigest.

Callers notice nothing, since Verify keeps its signature and the new members are private. The updater's tests already call Verify with no signature checker and expect a refusal, and that route still runs through this check. Tests worth having would pin the messages for an empty catalog, a SHA-1-only catalog, and a matching SHA-256 member followed by an unknown algorithm, plus acceptance when SHA-256 and SHA-1 members both match.

@@ -130,18 +130,13 @@
         var listBytes = File.ReadAllBytes(listPath);
         // At least one SHA-256 member is required. Without it, a catalog with only SHA-1 members
         // would pass the loop below.
-        if (members.Count == 0 || !members.Any(member => member.DigestAlgorithm == "2.16.840.1.101.3.4.2.1"))
+        if (!members.Any(member => member.DigestAlgorithm == Sha256Oid))
             throw new UpdateRefusedException($"{CatalogName} does not name {ListName} by its SHA-256.");
-        // Every member must match the list bytes, and a member with any other algorithm refuses
-        // the whole package.
+        // Every member must match the list bytes, and a member whose algorithm ListDigest does not
+        // take refuses the whole package.
         foreach (var member in members)
         {
-            var digest = member.DigestAlgorithm switch
-            {
-                "2.16.840.1.101.3.4.2.1" => SHA256.HashData(listBytes),
-                "1.3.14.3.2.26" => SHA1.HashData(listBytes),
-                _ => throw new UpdateRefusedException($"{CatalogName} names a file by an algorithm the updater does not take ({member.DigestAlgorithm})."),
-            };
+            var digest = ListDigest(member.DigestAlgorithm, listBytes);
             // FixedTimeEquals is also false when the lengths differ.
             if (!CryptographicOperations.FixedTimeEquals(member.Digest, digest))
                 throw new UpdateRefusedException($"{ListName} is not the list {CatalogName} was signed for.");
@@ -175,6 +170,23 @@
         if (expected.Keys.FirstOrDefault(key => !present.Contains(key)) is { } missing)
             throw new UpdateRefusedException($"The package does not hold {missing}, which its signed file list names.");
     }
+
+    /// <summary>The object identifier by which a catalog member states a SHA-256 digest.</summary>
+    const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+
+    /// <summary>The object identifier by which a catalog member states a SHA-1 digest.</summary>
+    const string Sha1Oid = "1.3.14.3.2.26";
+
+    /// <summary>
+    /// Digests the list's bytes by the algorithm a catalog member states, and refuses any
+    /// algorithm but the two named above.
+    /// </summary>
+    static byte[] ListDigest(string algorithm, byte[] listBytes) => algorithm switch
+    {
+        Sha256Oid => SHA256.HashData(listBytes),
+        Sha1Oid => SHA1.HashData(listBytes),
+        _ => throw new UpdateRefusedException($"{CatalogName} names a file by an algorithm the updater does not take ({algorithm})."),
+    };
 
     static string Normalized(string relative) => PayloadManifest.Normalized(relative);
 
